The compound matching tests can pass on wrong masses. The synthetic peptide test checks the measured mass, which is the mass it fed in, and never the theoretical mass its own comment mentions. The intact protein test places its compound at whatever mass the matcher reports, so a wrong mass confirms itself. The extra-residue and tBoc targets have no mass check, and every matched compound sits exactly on target, so the ppm window is never tried. Hold peptide and protein masses against independently worked out values, and show that near misses match while compounds clearly outside the window do not.

The weakness is easiest to see in the synthetic peptide test. The comment there says that the matched compound carries the peptide's theoretical mass, but the assertion under it reads intact.MeasuredMass and compares it with 799.36. The measured mass is the mass of the compound the test hands in. That check shows the right compound was picked, and says nothing about the mass the matcher assigned to it.

The only uses made of TheoreticalMass there are the filters m.TheoreticalMass > 0 and m.TheoreticalMass == 0. Any positive number gets past the first. If the matcher reported 800.0 as the theoretical mass beside a measured 799.36, the present lines would still be satisfied. With an assertion on intact.TheoreticalMass against 799.3600 to three decimals, 800.0 fails at once.

The intact protein case has the same flaw in a stronger form. The test asks GetIntactProteinInfo for the target and puts the compound exactly at proteinInfo[0].TheoreticalMass. Suppose the list gave an average mass somewhere near 1866 where the monoisotopic one belongs. The compound would move with it, the match would still succeed, and the description would still be the normal mass set. The answer is used as its own question.

To break that circle I need a mass that does not come from the matcher. Adding up the monoisotopic residue masses of MPEPTIDEKAAGRPLLK and one water gives 1865.0081. MPEPTIDEK comes to 1058.4954 in the same way, and PEPTIDE to 799.3600. I write these down as constants, with a comment saying where they come from, so nobody later refreshes them from the program's own output.

I considered a small residue table in the test class that sums any sequence. It would be more general, but only three sequences need a reference, and a table would be a second mass calculator that itself has to be trusted. Three literals that can be checked on paper are easier to review. For the protein I compare both SequenceMonoMass and the target's TheoreticalMass with the literal, so a failure tells whether the sequence mass or the target list is wrong.

That second comparison rests on TheoreticalMass being the monoisotopic mass for a protein too. The peptide targets are already checked that way, with 799.3600, and the protein list uses the same collection type, so this is probably right. If it turns out otherwise when the tests are run, that is worth knowing, because the current test would hide it.

The second gap is the mass window. In the protein and oligonucleotide tests the compound sits exactly on the target, and in the digest test the heavier compound is exactly the peptide plus 79.96633. A window that had shrunk to almost nothing would pass, and so would one that had grown far too wide. Nothing on either side of the limit is ever tried.

I want one compound a little off and one clearly off in the same call. A small helper, OffBy, moves a mass by a number of parts per million, and the two distances are 3 and 30. I deliberately stay away from 9.9 and 10.1. Whether 10 ppm is meant as a half width or a full width is not something these tests have settled, and 3 is inside and 30 outside under either reading. Testing the exact edge would also tie the tests to rounding.

Here is what that gives for PEPTIDE on the upper side. The inside compound lands at about 799.3624 and the outside one at about 799.3840. The first must be the only match with a theoretical mass, reported as 799.3600, while its measured mass stays at the shifted value. Now the measured and theoretical figures differ, so swapping the two would be caught to three decimals. The second must come back with theoretical mass 0, and with areas of 1000 and 100 the purity stays at 100 × 1000 / 1100.

Each window test runs twice, once with the compounds above the target and once below. A comparison that forgot to take the absolute difference would accept anything on one side, and a test that only shifts upwards could miss that. Always keeping one matching compound in the call also means I do not depend on what the matcher returns when nothing matches at all, which is a separate question.

For the digest, the plain MPEPTIDEK compound is placed inside, at about 1058.4986 on the upper side, and the phosphorylated one outside, at about 1138.4959 instead of 1138.4617. The plain one must still be the full digest match with the right subsequence, and no predicted modification match may appear. This shows the window also applies to the modified target. I also check the mass of MPEPTIDEK itself, since until now the test simply takes 1058.4954 on trust.

The protein window test uses the literal mass rather than the target list, so it is independent from start to end. On the upper side the compounds are at about 1865.0137 and 1865.0641. I select the match by its theoretical mass being above zero, which works whether an unmatched compound is reported with zero or left out, and only then check its description and masses.

The oligonucleotide is the one place where I do not write down a reference mass. The total for ACGT depends on how the ends of the chain are treated, with or without a phosphate, and I would be guessing at a convention. It therefore still takes its mass from the target list, but gains the window check on both sides, and a comment states this limit plainly. Pinning the absolute value can follow once the convention is confirmed.

The impurity lists get the same treatment in a smaller way. In the impurity list test the extra-residue list is only checked for not being empty, and the tBoc target only for the start of its text, although the Fmoc target next to them has its mass checked. Doubling the first proline adds 97.0528, giving 896.4128, and a tBoc group adds C5H8O2, or 100.0524, giving 899.4124. All existing checks remain, so the tests only become stricter.

@@ -29,6 +29,22 @@
         readonly DictionaryHome home = new DictionaryHome();
         readonly PeptideMatch matcher;
         readonly ChemDataDictionary dictionary;
+
+        // Monoisotopic reference masses, added up by hand from the residue masses plus one water.
+        // They must not be refreshed from the matcher's own output: a wrong mass would then
+        // confirm itself.
+        /// <summary>PEPTIDE, C34H53N7O15.</summary>
+        const double PeptideMass = 799.3600;
+        /// <summary>MPEPTIDEK, the first tryptic peptide of the test protein.</summary>
+        const double DigestPeptideMass = 1058.4954;
+        /// <summary>MPEPTIDEKAAGRPLLK, the whole test protein.</summary>
+        const double ProteinMass = 1865.0081;
+
+        // Distances in ppm on either side of the 10 ppm window. Both keep well away from the limit,
+        // so the tests do not depend on rounding or on the window being a half or a full width.
+        const double InsideWindow = 3;
+        const double OutsideWindow = 30;
+
         /// <summary>
         /// Shared by every match call; only the windows and UseTopPeak are set.
         /// </summary>
@@ -83,6 +99,12 @@
             };
         }
 
+        /// <summary>The mass moved by the given parts per million; a negative value moves it down.</summary>
+        static double OffBy(double mass, double ppm)
+        {
+            return mass * (1 + ppm / 1e6);
+        }
+
         static MatchSetCollection Sets(E_MATCH_MASS_SETS[] sets)
         {
             // Copies the dictionary's enum array into the collection type the match methods take.
@@ -122,8 +144,31 @@
             // The matched compound carries the peptide's theoretical mass; the unmatched one is
             // still reported, with theoretical mass 0.
             SyntheticMatchInformation intact = matches.Single(m => m.TheoreticalMass > 0);
+            Assert.Equal(PeptideMass, intact.TheoreticalMass, 3);
             Assert.Equal(799.36, intact.MeasuredMass, 3);
             Assert.Equal(0, matches.Single(m => m.TheoreticalMass == 0).MeasuredMass - 500.25, 6);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ASyntheticPeptideIsMatchedOnlyInsideTheMassWindow(int side)
+        {
+            // Both compounds lie on the same side of the peptide's mass, above it or below it.
+            double inside = OffBy(PeptideMass, side * InsideWindow);
+            double outside = OffBy(PeptideMass, side * OutsideWindow);
+            double purity, width; CompIsotopeClusterInfo[] clusters;
+            SyntheticMatchInformationCollection matches = matcher.MatchSynthetic(Sequence(E_SEQUENCE_TYPE.PEPTIDE, "PEPTIDE"),
+                new[] { Compound(inside, 5, 1000), Compound(outside, 6, 100) }, parameters, Sets(dictionary.GetMatchSetsForSynthetic()),
+                out purity, out width, out clusters);
+
+            // The measured mass stays the compound's own, the theoretical mass is the peptide's.
+            SyntheticMatchInformation intact = matches.Single(m => m.TheoreticalMass > 0);
+            Assert.Equal(inside, intact.MeasuredMass, 3);
+            Assert.Equal(PeptideMass, intact.TheoreticalMass, 3);
+            // The compound outside the window is reported unmatched and counts against the purity.
+            Assert.Equal(outside, matches.Single(m => m.TheoreticalMass == 0).MeasuredMass, 3);
+            Assert.Equal(100 * 1000 / 1100.0, purity, 3);
         }
 
         [Fact]
@@ -141,11 +186,14 @@
             Assert.Equal(799.3600 - 101.0477, missing[3].TheoreticalMass, 3);
             matcher.GetExtraAATargetList(intact[0], out extra);
             Assert.NotEmpty(extra);
+            // The first target has the first proline twice: plus its residue mass 97.053.
+            Assert.Equal(PeptideMass + 97.0528, extra[0].TheoreticalMass, 3);
             matcher.GetFmocTargetList(intact[0], out fmoc);
             matcher.GetTbocTargetList(intact[0], out tboc);
-            // The Fmoc target is the intact mass plus 222.0681, and the tBoc target's modification
-            // text begins with 1*tBoc.
+            // The Fmoc target is the intact mass plus 222.0681. The tBoc target is the intact mass
+            // plus 100.0524 (C5H8O2), and its modification text begins with 1*tBoc.
             Assert.Equal(799.3600 + 222.0681, fmoc.Single().TheoreticalMass, 3);
+            Assert.Equal(PeptideMass + 100.0524, tboc.Single().TheoreticalMass, 3);
             Assert.StartsWith("1*tBoc", tboc.Single().PredictedModification);
         }
 
@@ -176,8 +224,10 @@
         public void ADigestIsMatchedWithAndWithoutAPredictedModification()
         {
             SequenceInformation protein = Sequence(E_SEQUENCE_TYPE.PROTEIN, "MPEPTIDEKAAGRPLLK", "Trypsin");
-            // The test takes this as the mass of MPEPTIDEK, the digest peptide asserted below.
-            double peptide = 1058.4954;
+            // The mass of MPEPTIDEK, the digest peptide asserted below. The matcher has to come to
+            // the same mass for that sequence on its own.
+            double peptide = DigestPeptideMass;
+            Assert.Equal(peptide, Sequence(E_SEQUENCE_TYPE.PEPTIDE, "MPEPTIDEK").SequenceMonoMass, 3);
 
             // The second compound is 79.96633 heavier and elutes later at 4.5 minutes. It is
             // expected to match as that peptide with one predicted phosphorylation, while the
@@ -193,12 +243,34 @@
             Assert.Equal(peptide + 79.96633, phospho.MeasuredMass, 3);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ADigestIsMatchedOnlyInsideTheMassWindow(int side)
+        {
+            // The plain peptide is a little off its mass, the phosphorylated one too far off.
+            double inside = OffBy(DigestPeptideMass, side * InsideWindow);
+            double outside = OffBy(DigestPeptideMass + 79.96633, side * OutsideWindow);
+            DigestMatchInformationCollection matches = matcher.MatchDigest(Sequence(E_SEQUENCE_TYPE.PROTEIN, "MPEPTIDEKAAGRPLLK", "Trypsin"),
+                new[] { Compound(inside, 4, 500), Compound(outside, 4.5, 50) },
+                parameters, Sets(dictionary.GetMatchSetsForProteinDigest()), new[] { "Phosphorylation" }, 3000);
+
+            DigestMatchInformation plain = matches.Single(m => m.Description == E_MATCH_MASS_SETS.FULLDIGEST);
+            Assert.Equal("MPEPTIDEK", plain.Locations[0].SubSequence);
+            Assert.Equal(inside, plain.MeasuredMass, 3);
+            Assert.DoesNotContain(matches, m => m.Description == E_MATCH_MASS_SETS.PREDPTM);
+        }
+
         [Fact]
         public void AnIntactProteinAndAnOligonucleotideAreMatched()
         {
             SequenceInformation protein = Sequence(E_SEQUENCE_TYPE.PROTEIN, "MPEPTIDEKAAGRPLLK", "Trypsin");
             SyntheticInformationCollection proteinInfo;
             matcher.GetIntactProteinInfo(protein, out proteinInfo);
+            // The compound below takes its mass from this list, so the list is first held against
+            // the mass added up by hand.
+            Assert.Equal(ProteinMass, protein.SequenceMonoMass, 3);
+            Assert.Equal(ProteinMass, proteinInfo[0].TheoreticalMass, 3);
             // The compound is placed exactly at the intact protein's theoretical mass and no
             // modifications are passed, so the single match falls in the normal mass set.
             SyntheticMatchInformationCollection proteins = matcher.MatchProtein(protein, new[] { Compound(proteinInfo[0].TheoreticalMass, 3, 100) },
@@ -218,6 +290,47 @@
             Assert.Equal(E_MATCH_MASS_SETS.Intact, oligos.Single().Description);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AnIntactProteinIsMatchedOnlyInsideTheMassWindow(int side)
+        {
+            // The compounds are placed around the mass added up by hand, not the matcher's own.
+            double inside = OffBy(ProteinMass, side * InsideWindow);
+            double outside = OffBy(ProteinMass, side * OutsideWindow);
+            SyntheticMatchInformationCollection matches = matcher.MatchProtein(Sequence(E_SEQUENCE_TYPE.PROTEIN, "MPEPTIDEKAAGRPLLK", "Trypsin"),
+                new[] { Compound(inside, 3, 100), Compound(outside, 4, 100) },
+                parameters, Sets(dictionary.GetMatchSetsForProtein()), new string[0]);
+
+            SyntheticMatchInformation intact = matches.Single(m => m.TheoreticalMass > 0);
+            Assert.Equal(E_MATCH_MASS_SETS.NORMAL_MASS_SET, intact.Description);
+            Assert.Equal(inside, intact.MeasuredMass, 3);
+            Assert.Equal(ProteinMass, intact.TheoreticalMass, 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AnOligonucleotideIsMatchedOnlyInsideTheMassWindow(int side)
+        {
+            SequenceInformation oligo = Sequence(E_SEQUENCE_TYPE.OLIGONUCLEOTIDE, "ACGT");
+            SyntheticInformationCollection oligoInfo;
+            matcher.GetIntactOligoInfo(oligo, out oligoInfo);
+            // The mass depends on how the chain ends are treated, so it is taken from the matcher
+            // here. Only the window is tested, not the mass itself.
+            double mass = oligoInfo[0].TheoreticalMass;
+            double inside = OffBy(mass, side * InsideWindow);
+            double outside = OffBy(mass, side * OutsideWindow);
+            SyntheticMatchInformationCollection matches = matcher.MatchOligonucleotide(oligo,
+                new[] { Compound(inside, 3, 100), Compound(outside, 4, 100) },
+                parameters, Sets(dictionary.GetMatchSetsForOligoNucleotide()));
+
+            SyntheticMatchInformation intact = matches.Single(m => m.TheoreticalMass > 0);
+            Assert.Equal(E_MATCH_MASS_SETS.Intact, intact.Description);
+            Assert.Equal(inside, intact.MeasuredMass, 3);
+            Assert.Equal(mass, intact.TheoreticalMass, 3);
+        }
+
         [Fact]
         public void FragmentIonsOfASyntheticPeptide()
         {
